When a reset password action is loaded from a DTO, a part that the DTO leaves empty (the reset parameters or the custom messages) always keeps whatever the action held before. There is no direct way to say that a missing part means "back to the defaults", so old settings survive an update meant to clear them. Callers should be able to ask for that when loading, and to restore the defaults of either part on its own. Loading as it is done today must keep its present results, because partial DTOs may rely on it.

The loading code in FromDto treats the two parts of the action alike. After casting to ResetPasswordActionDto it checks whether ParametersCustomization is null and, if it is not, copies the part into the instance the action already holds. The same check and copy follow for CustomMessageCustomization. Neither check has another branch, so a null part does nothing at all, and the comment above the first check says that this is intended.

That is a sensible rule for a partial update, where null means "I have nothing to say about this part". It fails for the other natural reading, where the DTO is the whole truth about the action and null means "this part has no customization". With the present lines the second reading cannot be expressed. The caller gets no error either. The old parameters or messages simply stay, and the administrator who cleared them would still see them in effect.

Take an action whose parameters and messages have both been customized, and a DTO with ParametersCustomization set to null and CustomMessageCustomization filled in. Today the messages are updated from the DTO and the old parameters remain. With the new argument set to true, the messages are updated in the same way and the parameters become a new ResetPasswordSettingsCustomization. With the argument set to false, or through the existing two-argument call, the result is exactly today's.

If both parts are null the difference is larger. Today both old customizations survive, and only whatever the base FromDto applies can change. With true, both are replaced by new instances. If both parts are present, the argument has no effect, because the defaults are restored only in the branch taken when a part is null. So true never discards anything the DTO actually supplies.

I do not want to change the meaning of null for everybody. Callers that send only one part probably exist or are at least permitted by the current comment, and they would lose settings without any warning. So the existing override keeps its signature and passes false to an overload that takes the decision as a parameter. I prefer a parameter to a property on the action: the choice belongs to one load, not to the action's state, and a public property would also need to be kept away from the XML serialization this class takes part in.

For the defaults themselves I add two public methods, RestoreDefaultParameters and RestoreDefaultMessages, one per part. The overload uses them, and a caller that only wants to clear the messages can call the second one without building a DTO first. I considered a single method that clears both, but the two parts are independent in the DTO and are checked separately, so one method each fits better.

Restoring means assigning a new instance. Clearing the members of the existing one would keep its identity, but this code only knows the part through calls such as FromDto, and I would have to guess which members it has and what their defaults are. A parameterless construction leaves that knowledge with the settings class. I expect it to equal what a newly created action starts with, which should be confirmed against the field initializers.

The cost is that a reference obtained from ParametersCustomization or CustomMessageCustomization before the defaults are restored no longer belongs to the action. Writing to it afterwards would have no effect on the action. That differs from a present part, which is still copied into the existing instance, so I state it in the remarks of both methods. Anyone who has already collected the child containers probably holds the old instances as well and has to collect them again.

The order of work inside the load stays as it is. The base FromDto runs first, then the cast, then the two parts. A DTO of another action type therefore still fails with the cast exception before either part is touched, whichever value the argument has. One limit is worth knowing: the overload is not virtual, so a class that derives from this one and overrides the two-argument method would not have its override run by the three-argument call. I have to check whether such a class exists, though it seems unlikely for so specific an action.

A test should pin down the two-argument call first: with a null part, the same instance is still returned by the getter and its settings are unchanged. Then, with true, each part is set to null in turn, expecting a different instance for that part and the same one for the other. A DTO with both parts present should give equal results for true and false. Finally, each restoring method should replace only its own part. The summary at the top of the file and the comment on null parts also need updating, since neither would describe the new choice.

@@ -4,8 +4,10 @@
  * messages. Each part lives in one field, reached through a read-only public property and through
  * an Internal property that XmlSerializer reads and writes, so code and serialization always share
  * the same instance. ToDto copies the common fields, the selection and both parts into a
- * ResetPasswordActionDto. FromDto reads them back into the existing instances, and
- * AddChildContainers lists both parts after the base containers.
+ * ResetPasswordActionDto. FromDto reads them back into the existing instances and, only when the
+ * caller asks for it, restores the defaults of a part that the DTO omits. RestoreDefaultParameters
+ * and RestoreDefaultMessages do the same for one part on request. AddChildContainers lists both
+ * parts after the base containers.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
@@ -96,6 +98,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the parameters customization with a new one that holds the default settings.
+		/// </summary>
+		/// <remarks>
+		/// An instance obtained from the ParametersCustomization property earlier no longer belongs
+		/// to the action after this call.
+		/// </remarks>
+		public void RestoreDefaultParameters()
+		{
+			parametersCustomization = new ResetPasswordSettingsCustomization();
+		}
+
+		/// <summary>
+		/// Replaces the custom messages customization with a new one that holds the default settings.
+		/// </summary>
+		/// <remarks>
+		/// An instance obtained from the CustomMessageCustomization property earlier no longer
+		/// belongs to the action after this call.
+		/// </remarks>
+		public void RestoreDefaultMessages()
+		{
+			customMessageCustomization = new CustomMessageCustomization();
+		}
+
 		public override ActionDtoBase ToDto(Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo,
 			WebInterfaceConvertToDtoOptions options)
 		{
@@ -113,6 +139,21 @@
 		}
 
 		public override void FromDto(ActionDtoBase dto, Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo)
+		{
+			FromDto(dto, customCommandsInfo, false);
+		}
+
+		/// <summary>
+		/// Reads the action settings from the DTO and decides what happens to a part it omits.
+		/// </summary>
+		/// <param name="dto"></param>
+		/// <param name="customCommandsInfo"></param>
+		/// <param name="resetOmittedParts">
+		/// True to restore the defaults of the parameters or the messages when the DTO holds null
+		/// for them, false to keep their current settings.
+		/// </param>
+		public void FromDto(ActionDtoBase dto, Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo,
+			bool resetOmittedParts)
 		{
 			base.FromDto(dto, customCommandsInfo);
 
@@ -121,16 +162,25 @@
 			// type.
 			ResetPasswordActionDto resetPasswordActionDto = (ResetPasswordActionDto) dto;
 
-			// A null part in the DTO leaves the current settings untouched. A present part is
-			// copied into the existing instance rather than replacing it.
+			// A present part is copied into the existing instance rather than replacing it. A null
+			// part in the DTO leaves the current settings untouched, unless the caller asked for
+			// the defaults, in which case a new instance takes its place.
 			if (resetPasswordActionDto.ParametersCustomization != null)
 			{
 				ParametersCustomization.FromDto(resetPasswordActionDto.ParametersCustomization);
 			}
+			else if (resetOmittedParts)
+			{
+				RestoreDefaultParameters();
+			}
 
 			if (resetPasswordActionDto.CustomMessageCustomization != null)
 			{
 				CustomMessageCustomization.FromDto(resetPasswordActionDto.CustomMessageCustomization);
+			}
+			else if (resetOmittedParts)
+			{
+				RestoreDefaultMessages();
 			}
 		}
 
